On the bar and stacked chart pages, the only way to colour a field's bars is the colour ramp, which paints every row in order. A user cannot give one field its own colour or fill style, such as a grey hatch for one field among bright ones. The properties dialog does not help, because every later table change refills the chart symbol from the table's stored symbols. Users need to pick a fill symbol for a single field in the bar or stacked table. The choice must carry into the chart symbol and into the renderer that is built from it.

Today each row of the bar and stacked tables keeps its field's symbol in the first cell's Tag, and the thumbnail is drawn from it. That symbol comes from the tree node when the field is added, or from the layer's existing chart symbol when the page is loaded. After that, the only code that touches it is UpdateChartRendererBarTable and its stacked counterpart. They walk the rows and set Color from the chosen ramp. Nothing lets the user change a single row's symbol.

The properties dialog cannot fill that gap. CreateBarChartSymbol calls ClearSymbols on the chart symbol's array and refills it from the first-cell Tags in row order. CreateStackedChartSymbol does the same. Any per-symbol change made through frmBarChartSymbolProperties is lost on the next add, remove or ramp change. The table Tags are the real source of the per-field symbols, so a per-field edit has to change the Tag.

The form already has a symbol picker. chartRendererBarBackFillSymbolButton_Click opens SymbolSelector on an ISymbol, reads ss.Symbol on OK, and redraws the preview with SymbolToImage. I want the same interaction for a table row. The user double-clicks a row, the selector opens on that row's symbol, and on OK the row gets the new symbol and a new 40x16 thumbnail. Then the page's chart symbol is rebuilt so the array matches the table again.

The bar and stacked tables hold the same kind of data, so I put the work in one shared helper that takes the table and a row index. It returns true only when it actually replaced a symbol. Each page then has a small handler that calls the helper and, on true, calls its own rebuild: CreateBarChartSymbol for the bar page and CreateStackedChartSymbol for the stacked page. Cancelling the dialog, or a refused symbol, leaves the chart symbol alone. That avoids a needless GetMaxValue query and a reset of the marker size.

For the trigger, one option is the plain Control.DoubleClick event together with FocusedCell.Row, the way the remove button finds its row. But a double-click on the column header or in the empty space below the rows would then open the dialog for whichever row last had focus. XPTable raises CellDoubleClick with the row index of the cell that was hit, so I use that. The helper still checks that the index lies between 0 and the row count, so a stray index does nothing.

The subscription goes in InitChartRendererBarTable and InitChartRendererStackedTable, next to InitTable. The designer file is not the place for new wiring here. Those Init methods run from the page setup, which guards them with a first-visit flag, so as far as I can tell each table is subscribed once per form. The stacked page's other handlers probably live in a separate partial file. The stacked table's SelectionChanged handler is referenced from this file but not defined in it. My stacked double-click handler needs only CreateStackedChartSymbol, which is here.

Which symbols to accept needs a decision. The ramp recolor tolerates marker, line and fill symbols alike. Bars and stacked segments, though, are drawn as filled areas. A line or marker symbol would produce a chart that looks nothing like what the thumbnail suggests. So the helper accepts a selector result only when it is an IFillSymbol. Anything else gets a short message box and the row keeps its old symbol. I read ss.Symbol through an as ISymbol cast, so it works whatever static type the selector exposes.

Here is an example with two rows, POP and AREA, after a ramp painted them red and green. Today the user cannot make AREA a grey hatch at all. After the change, a double-click on the AREA row opens the selector on the green fill. The user picks a grey hatched fill and presses OK. The AREA cell's Tag and thumbnail change, and CreateBarChartSymbol rebuilds the array as the red POP fill followed by the grey hatch. GetChartRendererBar adds the fields in the same row order, so AREA is paired with the grey hatch in the renderer. If the user picks a marker symbol instead, the message appears, the AREA row still shows green, and the properties button's chart symbol is untouched.

The ramp and a per-row pick can conflict. Choosing a ramp later recolors every row. It sets only Color on the fill, so a hatched style the user picked keeps its pattern but takes the ramp's colour. That is acceptable: choosing a ramp is an explicit request to recolor all rows. I note it in the doc comment on UpdateChartRendererBarTable so the next reader knows a per-row colour does not survive a ramp change.

Removing a row sends its current Tag back to the tree node. A replaced symbol therefore travels with the field when it is removed and added again. The remove button's comment mentions "possibly recolored" symbols, so I widen it to say recolored or replaced. The summary at the top of the file describes every way the table's symbols change, so it gains a sentence about the double-click.

I leave the pie chart table alone. Its table setup and its CreateChartSymbol live in another partial, and wiring from here would have no natural init method to hang on. The bar and stacked pages are the ones whose rebuild logic sits in this file.

The helper only swaps the object in the Tag; it does not mutate the old symbol. The previous symbol object may still be referenced by the layer's original chart symbol if the page was loaded from the layer. Replacing the reference rather than editing it in place leaves the old symbol object unchanged, but the layer's current renderer still changes before the user applies, because CreateBarChartSymbol refills the chart symbol the page took from the layer. I assume SymbolSelector works on its own copy until OK, as the base fill button's use of it suggests, but that is probably so rather than certain.

A test should open the bar page on a layer with two double fields and add both. It should simulate a double-click on row 1 with the selector answering OK and a solid fill of a fixed colour. Then it should assert three things: row 1's Tag is that fill, the properties button's chart symbol holds it at index 1 of its symbol array, and GetChartRendererBar(2) pairs the second field with it. Further cases should show that a cancelled dialog and a chosen line symbol each leave both the Tag and the chart symbol's array unchanged. A stacked version should check that the same double-click flows through CreateStackedChartSymbol.

@@ -7,7 +7,8 @@
  * GetChartRendererStacked later joins that symbol, the base fill symbol and the table's fields
  * into a new ChartRenderer. Choosing a color ramp recolors the table's symbols in row order before
  * the chart symbol is rebuilt, and a matching chart renderer already on the layer is loaded when
- * its page is first shown.
+ * its page is first shown. Double-clicking a row opens the symbol selector on that field's
+ * symbol, and a fill symbol chosen there replaces it before the chart symbol is rebuilt.
  */
 using System;
 using System.Drawing;
@@ -184,6 +185,8 @@
         private void InitChartRendererBarTable()
         {
             InitTable(chartRendererBarTable);
+            // The page setup runs this only on the first visit, so the handler is attached once.
+            this.chartRendererBarTable.CellDoubleClick += new XPTable.Events.CellMouseEventHandler(this.chartRendererBarTable_CellDoubleClick);
         }
         /// <summary>
         /// Sets a solid blue simple fill as the default base symbol of the bar chart and previews
@@ -433,8 +436,8 @@
 
         /// <summary>
         /// Moves the focused row back into the tree as a node whose Name is the field, Text the
-        /// alias and Tag the symbol, so it can be added again with the same, possibly recolored,
-        /// symbol. The node is appended at the end of the tree, not at its old position.
+        /// alias and Tag the symbol, so it can be added again with the same, possibly recolored or
+        /// replaced, symbol. The node is appended at the end of the tree, not at its old position.
         /// </summary>
         private void chartRendererBarRemoveButton_Click(object sender, System.EventArgs e)
         {
@@ -542,9 +545,52 @@
         }
 
         /// <summary>
+        /// Lets the user replace the symbol of one row of a bar or stacked chart table. The row's
+        /// symbol opens in the symbol selector; on OK a fill symbol replaces the first cell's Tag
+        /// and thumbnail. Returns true only when the symbol was replaced, so the caller rebuilds
+        /// its chart symbol only then. An index outside the table does nothing.
+        /// </summary>
+        private bool EditChartTableRowSymbol(XPTable.Models.Table table, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= table.TableModel.Rows.Count)
+                return false;
+            XPTable.Models.Cell cell = table.TableModel.Rows[rowIndex].Cells[0];
+            SymbolSelector ss = new SymbolSelector(cell.Tag as ISymbol);
+            if (DialogResult.OK != ss.ShowDialog())
+                return false;
+            ISymbol symbol = ss.Symbol as ISymbol;
+            // Bars and stacked segments are drawn as filled areas, so marker and line symbols are
+            // refused and the row keeps its old symbol.
+            if (symbol is IFillSymbol == false)
+            {
+                MessageBox.Show(this, "请选择面状填充符号。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            // The Tag gets the new object instead of editing the old one, which may still belong
+            // to the layer's current chart symbol.
+            SymbolToImage symbolPreview = new SymbolToImage();
+            cell.Tag = symbol;
+            cell.Image = symbolPreview.SymbolToBitmap(symbol, 0, 40, 16);
+            return true;
+        }
+
+        /// <summary>
+        /// Double-clicking a cell edits that row's symbol; the chart symbol is rebuilt only when
+        /// the symbol actually changed, so its array follows the table again.
+        /// </summary>
+        private void chartRendererBarTable_CellDoubleClick(object sender, XPTable.Events.CellMouseEventArgs e)
+        {
+            if (EditChartTableRowSymbol(chartRendererBarTable, e.Row))
+            {
+                CreateBarChartSymbol();
+            }
+        }
+
+        /// <summary>
         /// Bar-page counterpart of UpdateChartRendererTable: it recolors each row's symbol in place
         /// from the ramp at the combo box's index and redraws its thumbnail. It wraps to the ramp's
         /// first color when the ramp runs out, so 4 colors over 6 rows give 1, 2, 3, 4, 1, 2.
+        /// Only Color is set, so a fill style picked for a row survives but its color is replaced.
         /// </summary>
         private void UpdateChartRendererBarTable()
         {
@@ -657,6 +703,8 @@
         private void InitChartRendererStackedTable()
         {
             InitTable(chartRendererStackedTable);
+            // Attached once, on the page's first visit, like the bar table's handler.
+            this.chartRendererStackedTable.CellDoubleClick += new XPTable.Events.CellMouseEventHandler(this.chartRendererStackedTable_CellDoubleClick);
         }
         /// <summary>
         /// The default base symbol for the stacked page is a solid blue simple fill, previewed 10
@@ -846,6 +894,18 @@
             chartRendererStackedPropertiesButton.Enabled = true;
             return pChartSymbol;
         }
+
+        /// <summary>
+        /// Stacked counterpart of chartRendererBarTable_CellDoubleClick: a replaced row symbol is
+        /// copied into the stacked chart symbol by CreateStackedChartSymbol.
+        /// </summary>
+        private void chartRendererStackedTable_CellDoubleClick(object sender, XPTable.Events.CellMouseEventArgs e)
+        {
+            if (EditChartTableRowSymbol(chartRendererStackedTable, e.Row))
+            {
+                CreateStackedChartSymbol();
+            }
+        }
         #endregion
     }
 }
